The notification-area icon's menu only offers Otevřít and Konec. Someone who just wants to let a visitor in has to bring up the main window and find the favourite button there. The logged person's favourite doors should be available directly from the icon's menu, between those two entries, in their usual priority order, and opening one should not bring up the main window. With nobody logged in, or no favourite doors, the menu should look as it does today. If the favourites cannot be read, the menu should say so and stay usable. The main window's favourite buttons must not change.

The icon's context menu is built once, in the constructor, from two fixed items: Otevřít, which calls ShowMainWindow, and Konec, which calls Exit. Nothing in it relates to the person who is logged in. Opening a door is a one-click action that needs no window at all, yet the only route from the icon goes through the whole main window.

The door-opening logic already exists, in the loop over personcontrollerfavourites. It orders by priority, copies serialnr, openTime and the controller's name into locals, and wraps a call to OpenLantavexDoor_HandleControllerNotConnected in a ButtonData together with afterClick. That is exactly what a menu item needs, except that it is welded to the button and to the callback. The main window passes a callback that switches its favourites toggle off, which makes no sense for a menu.

The shortest route would be for the menu to call GetFavouriteButtons with an empty callback and turn every button into an item. I reject that because the result mixes modules and controllers with nothing to tell them apart. A module's action calls FindOrCreateDocument_DDC, which puts a tab into a main window that may well be hidden, so the click would seem to do nothing. The request is about doors, and a module belongs in the window.

So I separate the doors from the buttons. A new GetFavouriteDoors gives a list of pairs, a name and an action that opens the door, and GetFavouriteButtons turns each pair into a ButtonData whose Action runs open and then afterClick. The label, the order after the module buttons, the not-connected message titled with the controller's name, and the callback running after the door call all stay as they are for the window.

The door list comes in two forms. The public one takes no arguments, returns an empty list when App.LoggedPersonId is null, and otherwise creates its own CsbehereDbContext. The private one takes a context, so GetFavouriteButtons can hand over the one it already uses. It looks the person up again with Find, but Entity Framework's Find returns an entity the context already tracks, so the window should not pay for a second person query. I prefer that to passing the person entity along, which would put its class name into a signature for no gain.

Copying the values into locals matters even more now. The public form disposes its context as soon as the list is returned, while the menu item is clicked later. Since the pairs hold only the name and a closure over plain values, no entity is touched after that. The comment there says the context is disposed at the end of the method, which stops being true in the private form, so I reword it to speak of the caller.

Next is when to read the favourites. ShowIcon is called from the application class, but I would have to check whether a person is always logged in by then, and favourites can change while the program runs. Filling the menu at construction or in ShowIcon would therefore risk a stale or empty list. The ContextMenu has a Popup event raised before the menu is displayed, and rebuilding there always reflects the current person. The price is a database read on the interface thread each time the menu opens, which I accept for a short list.

I put the doors in a submenu, Otevřít dveře, rather than straight into the top level. A person may have a dozen favourites, and a long flat list would push Konec away from where people expect it; it also keeps a careless click from opening a door. The submenu item is a field created invisible, and after each rebuild it is visible only if it has children. With no logged person or no favourite controllers, only Otevřít and Konec appear, as now.

Reading the database from the menu introduces a new danger. Today Otevřít and Konec need no database to appear. If the read threw inside the Popup handler, a lost connection could stop the user from even ending the program from the icon. So I catch the failure there and add one disabled item, Oblíbené dveře nelze načíst. Hiding the submenu instead would look the same as having no favourites, which would mislead. The catch is broad on purpose, since the menu has the same answer whatever went wrong. A slow connection attempt can still delay the menu.

The catch covers only the building of the items. Clicking a door runs the open action outside it, so an error from the server call behaves as it would for a window button, and the not-connected case still goes through the callback that shows the message box. That box needs no main window, so the window can stay hidden throughout.

Two Windows Forms details need care. An ampersand in a menu text marks the access key, so a controller name containing one would lose it; I double it for the menu only and leave the button label and the box title alone. And clearing MenuItems detaches the old items without disposing them, so because the menu is rebuilt on every opening I dispose the previous ones explicitly, after they have been taken out of the submenu.

Take a logged person with two favourite controllers, Vrátnice with priority 1 and openTime 5, and Sklad & dílna with priority 2. Under the present lines the icon's menu reads Otevřít, Konec, whatever those favourites are. Under the new lines it reads Otevřít, Otevřít dveře, Konec, and the submenu lists Vrátnice and then Sklad & dílna, the second passed to Windows Forms as Sklad && dílna. Clicking Vrátnice calls the server connection with that controller's serialnr and 5, and the main window is not shown. In the window, both versions give the same two buttons in the same order.

A second example is the same program with nobody logged in. GetFavouriteDoors returns an empty list without creating a context, the submenu ends with a count of 0 and stays invisible, and the menu is the two entries it has always been. If that person then logs in, the next opening of the menu shows the doors, and a logout hides them again, because nothing is kept between openings beyond the items being replaced.

A test should pin down that GetFavouriteDoors is empty with no logged person, that it follows priority, and that its actions still work after the context is gone. For GetFavouriteButtons it should check that doors come after modules and that afterClick runs once per click, after the door call. The menu itself is best checked by hand: two openings in a row must not double the items, and with the database unreachable Konec must still work. I also bring the header comment and the class summary of NotifyIcon in line, since both describe the icon without its doors.

@@ -1,10 +1,10 @@
 /*
  * Parts the main window uses: a wrapper exposing a docked tab's content, the module navigation
  * tree limited by access, an attached flag letting a tab close without the unsaved-changes
- * question, favourite buttons read from the database, the notification-area icon, and Win32
- * constants and calls. The tree and the favourites both depend on App.LoggedPersonId: with no
- * logged person the tree receives null instead of a set of visible module names, and the
- * favourites are empty.
+ * question, favourite buttons read from the database, the notification-area icon whose menu
+ * offers the favourite doors, and Win32 constants and calls. The tree and the favourites both
+ * depend on App.LoggedPersonId: with no logged person the tree receives null instead of a set of
+ * visible module names, and the favourites are empty, in the window and in the icon's menu.
  */
 using System;
 using System.Collections.Generic;
@@ -99,31 +99,55 @@
                 });
             }
             // Controller buttons follow all module buttons, ordered by their priority.
+            foreach (var (name, open) in GetFavouriteDoors(ctx))
+            {
+                result.Add(new ButtonData
+                {
+                    Label = name,
+                    Action = () => { open(); afterClick(); }
+                });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names of the logged person's favourite controllers, ordered by their priority, each with
+        /// the action opening its door. Empty with no logged person.
+        /// </summary>
+        public static List<(string name, Action open)> GetFavouriteDoors()
+        {
+            if (App.LoggedPersonId == null)
+                return new List<(string name, Action open)>();
+            using var ctx = new CsbehereDbContext();
+            return GetFavouriteDoors(ctx);
+        }
+
+        /// <summary>
+        /// Requires a logged person.
+        /// </summary>
+        static List<(string name, Action open)> GetFavouriteDoors(CsbehereDbContext ctx)
+        {
+            var doors = new List<(string name, Action open)>();
+            // Find does not query again for a person the context has already loaded.
+            var person = ctx.persons.Find(App.LoggedPersonId.Value);
             foreach (var pcf in person.personcontrollerfavourites.OrderBy(pcf => pcf.priority))
             {
                 // The values are copied into locals so the click handler never reads entities
-                // after the context is disposed at the end of the method.
+                // after the caller has disposed the context.
                 var serialnr = pcf.controller.serialnr;
                 var opentime = (ushort)pcf.openTime;
                 var name = pcf.controller.name;
-                result.Add(new ButtonData
-                {
-                    Label = name,
-                    Action = () =>
-                    {
-                        // A message about the controller not being connected is shown in a box
-                        // titled with the controller's name.
-                        CSBehereSrvConnection.Instance.OpenLantavexDoor_HandleControllerNotConnected(serialnr, opentime, msg => MessageBox.Show(msg, name));
-                        afterClick();
-                    }
-                });
-            }
-            return result;
+                // A message about the controller not being connected is shown in a box titled with
+                // the controller's name.
+                doors.Add((name, () => CSBehereSrvConnection.Instance.OpenLantavexDoor_HandleControllerNotConnected(serialnr, opentime, msg => MessageBox.Show(msg, name))));
+            }
+            return doors;
         }
     }
 
     /// <summary>
-    /// The program's icon in the notification area: a double click shows the main window, its menu also ends the program.
+    /// The program's icon in the notification area: a double click shows the main window, its menu also opens the
+    /// logged person's favourite doors and ends the program.
     /// </summary>
     public class NotifyIcon
     {
@@ -133,6 +157,11 @@
         public static NotifyIcon Instance { get; } = new NotifyIcon();
 
         readonly System.Windows.Forms.NotifyIcon icon;
+
+        /// <summary>
+        /// Submenu of the favourite doors, hidden while it has no items.
+        /// </summary>
+        readonly System.Windows.Forms.MenuItem doorsItem = new System.Windows.Forms.MenuItem("Otevřít dveře") { Visible = false };
 
         NotifyIcon()
         {
@@ -142,8 +171,12 @@
             icon.ContextMenu = new System.Windows.Forms.ContextMenu(new[]
             {
                 new System.Windows.Forms.MenuItem("Otevřít", (s, e) => ShowMainWindow()),
+                doorsItem,
                 new System.Windows.Forms.MenuItem("Konec", (s, e) => Exit())
             });
+            // The logged person and the favourites can change while the program runs, so the doors
+            // are read each time the menu opens.
+            icon.ContextMenu.Popup += (s, e) => FillDoorsItem();
         }
 
         static void ShowMainWindow()
@@ -163,6 +196,32 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Replaces the items of the door submenu with the current favourites of the logged person.
+        /// </summary>
+        void FillDoorsItem()
+        {
+            // Clear only detaches the items, so the previous ones are disposed separately.
+            var oldItems = doorsItem.MenuItems.Cast<System.Windows.Forms.MenuItem>().ToList();
+            doorsItem.MenuItems.Clear();
+            foreach (var oldItem in oldItems)
+                oldItem.Dispose();
+            try
+            {
+                foreach (var (name, open) in FavouriteButtons.GetFavouriteDoors())
+                {
+                    // A single ampersand would be taken as the mark of an access key.
+                    doorsItem.MenuItems.Add(new System.Windows.Forms.MenuItem(name.Replace("&", "&&"), (s, e) => open()));
+                }
+            }
+            catch (Exception)
+            {
+                // The other menu items must stay usable when the database cannot be read.
+                doorsItem.MenuItems.Add(new System.Windows.Forms.MenuItem("Oblíbené dveře nelze načíst") { Enabled = false });
+            }
+            doorsItem.Visible = doorsItem.MenuItems.Count > 0;
+        }
+
         public void ShowIcon() => icon.Visible = true;
 
         public void HideIcon() => icon.Visible = false;
